The distribution chart draws its user-count line in one yellow from end to end. The only sign of where the player stands is the separate marker, so it is hard to see at a glance how much of the distribution the player has already passed.

Let whoever creates the chart optionally supply a colour for the stretch of the line from the left edge to the player's position, with the rest staying yellow. The coloured stretch should follow the player when the position is updated, and vanish when no player is shown. Charts created without a colour must look and behave as today.

The line is drawn at the end of drawGraph. It clears graphFootage, checks that graphPos is not empty, and makes a single AddLine call with width 1.0f, Color.yellow, the Line priority offset by basePriority, and every point. Nothing about the player enters into that drawing. The score and the YouType only matter to the marker, so the curve itself never says which part of the population lies behind the player.

The information needed to do better is already here. getScorePosRaito turns a score into a horizontal ratio from 0 to 1, and the marker is placed from that ratio. The x values in graphPos are in the same kind of unit: the points are accumulated into graphPos by width, and as far as I know that runs from 0 to 1 as well. So the player's ratio can be used directly as an x position at which to cut the line.

I want this to be opt-in. The natural place is the constructor, which already ends in an optional screenManager, so one more optional argument after it fits the existing shape. ResultEventDisplay constructs the chart through makeBunpuGraph and later calls SetYouPos with a score and a type. It keeps compiling and gets the plain yellow line, because leaving the colour out means null. A nullable Color says "not requested" more honestly than a magic colour such as a fully transparent one.

There are two ways to colour part of the line. One is to keep the full yellow line and lay a second line on top of it. That needs a draw order between the two, which means either a new value in the Priority enum, shifting everything above it, or trusting that two lines at the same priority stack in call order. The other is to cut the line into two sections that meet at a single point. I prefer the cut: both sections can share the existing Line priority, and neither covers the other.

The cut rarely falls exactly on a data point, so it has to be interpolated. Walking the points from the left, everything at or before the ratio belongs to the player's section. At the first point beyond it, I compute how far between the previous point and this one the ratio lies, take Vector2.Lerp of the two, and use the result as both the end of the player's section and the start of the remainder. That keeps the curve unbroken and its shape unchanged.

Take a graphPos of (0,0), (0.25,0), (0.5,1), (0.75,0.5), (1,0) and a player ratio of 0.625. Today that gives one yellow AddLine with all five points. With a colour supplied, the cut sits halfway between the third and fourth points, at (0.625,0.75). The player's colour gets (0,0), (0.25,0), (0.5,1), (0.625,0.75), and yellow gets (0.625,0.75), (0.75,0.5), (1,0).

A ratio that lands exactly on a point needs a little care. With the same points and a ratio of 0.5, the player's section already ends at (0.5,1), and the interpolation factor to the next point is 0. Adding the cut again would leave two identical points in a row, a zero-length segment that a line renderer may or may not tolerate. So I add the cut to the player's section only when the factor is above 0, while the yellow section always starts from it.

The ends of the range deserve their own branches. At ratio 0 there is no stretch behind the player, so the whole line stays yellow. At ratio 1 the whole line takes the player's colour. I do not want to leave the latter to the splitter, because width is built by repeated float addition and its last value can come out a hair above 1, which would produce a microscopic yellow tail. A ratio just below 1 can also exceed a last x that came out slightly small. In that case the yellow section is empty, so the helper that adds a section ignores anything with fewer than two points.

The interior case cannot divide by zero. The splitter only interpolates when the current x is strictly greater than the ratio and the previous x is at or below it, so the difference between the two is positive. The first point is the origin, which is never beyond a positive ratio, so there is always a previous point to read.

The highlight has to agree with the marker about when a player exists. setYouType removes both player parts when the ratio is negative or the type is YouType.None. The line needs the same rule, otherwise a coloured stretch could end at a place with no marker. A small helper therefore returns 0 when no colour is set or the type is None, and clamps a negative ratio to 0. All of these lead to the plain yellow line. I also leave a remark beside the condition in setYouType, so that anyone changing one rule knows about the other.

SetYouPos is where the feature would go stale if I forgot it. Today it updates the two fields and calls setYouType, which moves only the marker. With a colour in play the line depends on the score as well, so it has to be redrawn after the fields are updated. Calling drawGraph again is enough, because it clears graphFootage first and so the old sections do not pile up. I do this only when a colour was given, so other callers do no extra drawing on a position update.

Redrawing recomputes the points from the counts each time. I considered keeping graphPos in a field to avoid that, but it is a short loop over the distribution, and a stored copy is one more thing that must stay in step with bunpuData. If a caller turned out to update the position every frame, it would be worth revisiting, but simple recomputation is the right start.

A few comments would become untrue if left alone. The header says that SetYouPos moves only the player marker, the remark inside SetYouPos says only the marker is rebuilt, and the one above AddLine describes a single yellow line. All three need to describe the optional colouring. The width of 1.0f and the priority remain as they are, and they move into the shared helper so that both sections are guaranteed to match.

A test should pin the default first: with no colour there is one yellow line with the original points, and SetYouPos does not touch it. With a colour, it should check the two point lists for an interior ratio, the exact-point case without a duplicate, and whole-line results at 0 and 1. It should also check that moving from a visible player to YouType.None returns the line to plain yellow, and that repeated SetYouPos calls never leave more than two sections. I rely on AddLine accepting several lines on one footage between calls to Clear. The existing remark about a redraw stacking on the old line suggests that it does, but it should be confirmed on screen.

@@ -4,7 +4,9 @@
  * the borders, and a marker for the player's own score. The constructor decides from the borders
  * whether the new or the old layout is used, then registers every part with priorities offset by
  * the caller's base priority. Start must then be called once to build everything, after which
- * SetYouPos moves only the player marker. Every horizontal position comes from getScorePosRaito as
+ * SetYouPos moves the player marker and, if a player line colour was given to the constructor,
+ * recolours the stretch of the line that leads up to the marker; without that colour the line stays
+ * yellow and is left alone. Every horizontal position comes from getScorePosRaito as
  * a 0..1 ratio that is multiplied by bunpuBelfSec and used as a seek time on the part's timeline.
  */
 using UnityEngine;
@@ -121,6 +123,10 @@
 		/// あなたのスタイル.
 		/// </summary>
 		YouType youType;
+		/// <summary>
+		/// 左端からあなたの位置までの線の色（nullなら色分けしない）.
+		/// </summary>
+		readonly Color? youLineColor;
 
 		/// <summary>
 		/// 基準プライオリティ.
@@ -225,7 +231,8 @@
 		/// <param name="priority"></param>
 		/// <param name="fileSet"></param>
 		/// <param name="screenManager"></param>
-		public AdvancedBunpuGraph(MJM.Event.EventScoreDistribution bunpuData, MJM.Event.EventBorder[] eventBroders, int yousScore, YouType youType, int priority, AEAuthFileSet fileSet, AEAuthScreenManager screenManager = null)
+		/// <param name="youLineColor">左端からあなたの位置までの線の色（nullなら全て黄色）</param>
+		public AdvancedBunpuGraph(MJM.Event.EventScoreDistribution bunpuData, MJM.Event.EventBorder[] eventBroders, int yousScore, YouType youType, int priority, AEAuthFileSet fileSet, AEAuthScreenManager screenManager = null, Color? youLineColor = null)
 		{
 			// The values are only stored here for Start. The foreach below reads eventBroders, so
 			// it must not be null, even though setBorderArea accepts null.
@@ -234,6 +241,7 @@
 			this.youScore = yousScore;
 			this.youType = youType;
 			this.basePriority = priority;
+			this.youLineColor = youLineColor;
 
 			// 新しいイベント形式かどうかを判定
 			int newEventBordersNum = 0;
@@ -349,11 +357,17 @@
 		/// <param name="type"></param>
 		public void SetYouPos(int bestScore, YouType youType)
 		{
-			// Only the player marker is rebuilt, and setYouType reuses parts that already exist,
+			// setYouType reuses parts that already exist and drawGraph clears the old line first,
 			// so this can be called repeatedly after Start.
 			youScore = bestScore;
 			this.youType = youType;
 			this.setYouType(this.youType, youScore, bunpuData);
+			// The line depends on the player's position only when a player line colour was given;
+			// otherwise the line drawn by Start is still correct.
+			if (youLineColor.HasValue)
+			{
+				this.drawGraph(bunpuData);
+			}
 		}
 
 		/// <summary>
@@ -680,12 +694,95 @@
 			// The previous line is cleared before the new one is added, so a redraw replaces the
 			// old line instead of stacking on it.
 			graphFootage.Clear();
-			// graphPos always holds at least the origin, so this branch always runs.
-			if (graphPos.Count != 0)
-			{
-				// The line is one unit wide, yellow, and drawn at the Line priority offset by
-				// basePriority.
-				graphFootage.AddLine(1.0f, Color.yellow, basePriority + (int)Priority.Line, graphPos.ToArray()); //2D
+
+			float youLineRatio = this.getYouLineRatio(bunpuData);
+			if (youLineRatio <= 0.0f)
+			{
+				//色分けなし
+				this.addGraphLine(Color.yellow, graphPos);
+				return;
+			}
+			if (youLineRatio >= 1.0f)
+			{
+				// The last x is a sum of floats and may differ slightly from 1, so the full line is
+				// handled here instead of being split.
+				this.addGraphLine(youLineColor.Value, graphPos);
+				return;
+			}
+
+			//あなたの位置で線を分割して色分けする
+			List<Vector2> youLine = new List<Vector2>();
+			List<Vector2> restLine = new List<Vector2>();
+			this.splitGraphPos(graphPos, youLineRatio, youLine, restLine);
+			this.addGraphLine(youLineColor.Value, youLine);
+			this.addGraphLine(Color.yellow, restLine);
+		}
+
+		/// <summary>
+		/// グラフの線を追加する.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="linePos"></param>
+		private void addGraphLine(Color color, List<Vector2> linePos)
+		{
+			// A section needs two points to be visible; the rest of a split line can be empty.
+			if (linePos.Count < 2)
+			{
+				return;
+			}
+			// Every section is one unit wide and drawn at the Line priority offset by
+			// basePriority. Sections only touch at their ends, so they can share the priority.
+			graphFootage.AddLine(1.0f, color, basePriority + (int)Priority.Line, linePos.ToArray()); //2D
+		}
+
+		/// <summary>
+		/// 線を色分けする位置を0～1の範囲で取得する.（0なら色分けしない）
+		/// </summary>
+		/// <param name="bunpuData"></param>
+		/// <returns></returns>
+		private float getYouLineRatio(MJM.Event.EventScoreDistribution bunpuData)
+		{
+			// The stretch is coloured only while the player marker is shown, so YouType.None and a
+			// negative ratio (no usable distribution) are treated as in setYouType.
+			if (!youLineColor.HasValue || youType == YouType.None)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, this.getScorePosRaito(youScore, bunpuData));
+		}
+
+		/// <summary>
+		/// グラフの線を指定位置で左右に分割する.
+		/// </summary>
+		/// <param name="graphPos"></param>
+		/// <param name="ratio"></param>
+		/// <param name="leftPos"></param>
+		/// <param name="rightPos"></param>
+		private void splitGraphPos(List<Vector2> graphPos, float ratio, List<Vector2> leftPos, List<Vector2> rightPos)
+		{
+			for (int i = 0; i < graphPos.Count; i++)
+			{
+				Vector2 pos = graphPos[i];
+				if (pos.x <= ratio)
+				{
+					leftPos.Add(pos);
+					continue;
+				}
+				if (rightPos.Count == 0)
+				{
+					// First point beyond the ratio. The origin is never beyond a positive ratio,
+					// so a previous point exists, and its x is smaller than pos.x.
+					Vector2 prev = graphPos[i - 1];
+					float rate = (ratio - prev.x) / (pos.x - prev.x);
+					Vector2 cut = Vector2.Lerp(prev, pos, rate);
+					//点の真上で分割する時は同じ点を重ねない
+					if (rate > 0.0f)
+					{
+						leftPos.Add(cut);
+					}
+					rightPos.Add(cut);
+				}
+				rightPos.Add(pos);
 			}
 		}
 
@@ -700,6 +797,7 @@
 			string youPosComov = DraveBex.FileSets.EVENT.EVENT_SEISEKI.CompList.BUNPU_YOU_POS;
 			// A ratio below zero means the distribution cannot be used; together with
 			// YouType.None, it removes both player parts instead of positioning them.
+			// getYouLineRatio follows the same rule for the coloured stretch of the line.
 			float bunpuRatio = this.getScorePosRaito(bestScore, bunpuData);
 			if (bunpuRatio < 0.0f || type == YouType.None)
 			{
